After a whole set of questions has been answered, the shared state has no way to produce the result models that the review screens use. Only the single "再做一题" question can be turned into a TopicModel and a ShowTopicModel today. A finished paper keeps its answered models in questModel, but nothing builds the topic and show entries from them, and nothing counts how many answers were right. I want a finished paper to have the same kind of topic and show models as a single redone question, plus its right-answer count. The single-question results must stay exactly as they are now.

ShareData turns server question data into QuestionModel objects and keeps them in shared fields that the screens pass to each other. There are two paths. ConvertedIntoQuestion maps the question array into questModel, one model per question, in the same order. The single-question path first runs ConvertedToQuestModel, which builds topic from singleQuestion. Then ConvertedShowWrongQuest reads topic.questModel and fills showTopic with the consumed time, the right flag, the answer text, the serialized answer data and a reason of "0".

The two paths end in different places. The single question finishes with a TopicModel and a ShowTopicModel, which is what the result screens are built around. A task result from the server has the same pair in metaTaskBack.questionModel and metaTaskBack.showQuestionModel, and ToQuestModelBack fills both in. The paper-title screen, for example, indexes metaTaskBack.showQuestionModel to show an entry. A paper answered locally, though, ends at questModel, an array of bare QuestionModel objects. It has its QID text, but no content, no ipad and no show entry. A screen that wants to review a freshly finished paper would have to repeat the topic and show building by hand, field by field, and get it subtly different from the single-question version.

The cause is that the building logic sits inline inside the two single-question methods and is tied to the singleQuestion, topic and showTopic fields. I see two ways forward. One is to write a paper method that copies both bodies into a loop. That gives two copies of the same field mapping, and they will drift the first time someone changes how content is serialized or how right is encoded. The other is to pull the mapping out into two private helpers, one from a QUESTION plus a QuestionModel to a TopicModel and one from an answered TopicModel to a ShowTopicModel. The single-question methods and the new paper method would then all call them. I take the second way, because the whole point is that a paper entry and a single redone question look the same.

The topic helper takes the model as a parameter rather than calling ToQuestModel itself. That matters for the paper. The answered state lives in questModel[i], the objects the player actually worked on. If the paper conversion parsed ucontent again, it would get fresh, unanswered models and report every question as not done. So ConvertedToQuestModel passes ToQuestModel(singleQuestion), which keeps its current behaviour, while the paper passes questModel[i]. The helper sets id, typecode, content via JsonMapper.ToJson, ipad and questModel exactly as the current body does. The comment about content and ipad moves with it.

The show helper is the present body of ConvertedShowWrongQuest with topic swapped for a parameter and the result returned instead of being stored. ConvertedShowWrongQuest then just stores the helper's result of topic into showTopic. It still depends on topic having a model, so the ordering requirement in the header comment stays true.

One small difference comes from the restructuring. Today ConvertedToQuestModel assigns a new, partly filled TopicModel to topic before it parses. If the parse throws, topic is left half built. With the helper the parse happens first and topic is only replaced once everything has worked. ConvertedShowWrongQuest changes the same way: a null model used to leave a fresh showTopic with only qid, questionModel and questModel set, and now the old showTopic stays. Only a caller that relies on the partial state after an exception could notice this, and I think that is an improvement rather than a regression.

The new paper method builds two arrays of question.Length, one of topics and one of show entries, and counts the entries whose right is "1". It loops by index over question and pairs each one with questModel[i]. Because ConvertedIntoQuestion creates questModel with exactly question's length and order, the pairing holds as long as question is not replaced between the two calls. I document that in the method and add a line to the comment in ConvertedIntoQuestion, so nobody re-runs it in between and throws away the answers. I do not add a length check or a null guard. The other conversions here trust their inputs the same way, and a mismatch is a calling-order bug that should fail loudly.

The results go into new public fields rather than into metaTaskBack. metaTaskBack stands for the server's answer. Other screens read it, and it probably carries more than the two arrays, so filling it from local data would blur where it came from and could overwrite a real server result. Separate fields keep the locally finished paper apart. If a screen wants to show it through the same code, it can read the arrays directly, since their element types match metaTaskBack's.

I also store the right-answer count as a field. A summary screen needs it, and working it out again from the show entries would mean repeating the "1" string comparison somewhere else. The count is reset to zero at the start of every call, so calling it twice does not add up.

Here is an example. Say question holds two entries with ids 11 and 12, ConvertedIntoQuestion has run, and the player answers the first correctly and the second wrongly. So questModel[0].IsTrueOrFalse is true and questModel[1].IsTrueOrFalse is false. Today, after answering, questModel holds those two models with QID "11" and "12", and nothing else exists. With the new method, paperTopic[0].id is "11" and paperTopic[1].id is "12". Each has ipad set to its question's ucontent and questModel set to the answered model. paperShowTopic[0].right is "1" and paperShowTopic[1].right is "0", both reasons are "0", and paperRightCount is 1.

For the single question nothing a caller reads changes. Suppose singleQuestion has id 7. topic.id is still "7", topic.content is still the LitJson text of the whole question, and after ConvertedShowWrongQuest showTopic.qid is "7", with right, consume, answer and answerData taken from the same model as before.

For an empty paper, question.Length is 0. The method makes two empty arrays and a count of 0, just as ConvertedIntoQuestion makes an empty questModel. Both helpers are private, so the public surface only grows by the paper method and its three fields. Every existing member name stays as it is, and the user, meta and time fields that other screens read are untouched.

A test should pin a few things down. For a small question array with fixed answered models, it should check that paperTopic and paperShowTopic have the question count and keep its order. It should check that each topic holds the very same questModel instance and not a re-parsed one, that the right flags and paperRightCount follow IsTrueOrFalse, and that a second call does not double the count. It should also check that ConvertedToQuestModel followed by ConvertedShowWrongQuest still gives the same field values as before for one question.

@@ -4,6 +4,8 @@
  * array into questModel, giving each model the question id as its QID. ConvertedToQuestModel
  * builds topic from singleQuestion, and ConvertedShowWrongQuest reads topic.questModel to fill
  * showTopic with the result, so it must run after a topic with a model has been set.
+ * ConvertedShowPaper does the same for a whole answered paper: it pairs question with the
+ * answered questModel by index and fills paperTopic, paperShowTopic and paperRightCount.
  * ToQuestModelBack rebuilds the models of a returned task result, pairing questionModel and
  * showQuestionModel by index. getMeta looks up a knowledge point by id across every unit's
  * metaData.
@@ -47,12 +49,17 @@
 	public QUESTION singleQuestion;
 	public TopicModel topic;
 	public ShowTopicModel showTopic;
+	//做完的整套题
+	public TopicModel[] paperTopic;
+	public ShowTopicModel[] paperShowTopic;
+	public int paperRightCount;
 
 	//把题目(ucontent)转换为题型模型
 	public void ConvertedIntoQuestion()
 	{
 		// The array is replaced on each call and keeps the order and length of question; an empty
-		// question array gives an empty questModel.
+		// question array gives an empty questModel. ConvertedShowPaper reads the answered models
+		// from here, so this must not be run again between answering and that conversion.
 		questModel = new QuestionModel[question.Length];
 		for (int i = 0; i < question.Length; i++)
 		{
@@ -67,6 +74,20 @@
 		// question.
 		model.QID = _question.id.ToString();
 		return model;
+	}
+
+	//题目 + 模型 -> TopicModel
+	TopicModel ToTopic(QUESTION _question, QuestionModel _model)
+	{
+		TopicModel t = new TopicModel();
+		t.id = _question.id.ToString();
+		t.typecode = _question.typecode;
+		// content holds the whole question serialized by LitJson, while ipad keeps only its
+		// ucontent, which ToQuestModel parses.
+		t.content = JsonMapper.ToJson(_question);
+		t.ipad = _question.ucontent;
+		t.questModel = _model;
+		return t;
 	}
 
 	//按id取知识点
@@ -88,29 +109,47 @@
 	//再做一题: singleQuestion -> topic
 	public void ConvertedToQuestModel()
 	{
-		topic = new TopicModel();
-		topic.id = singleQuestion.id.ToString();
-		topic.typecode = singleQuestion.typecode;
-		// content holds the whole question serialized by LitJson, while ipad keeps only its
-		// ucontent, which ToQuestModel parses.
-		topic.content = JsonMapper.ToJson(singleQuestion);
-		topic.ipad = singleQuestion.ucontent;
-		topic.questModel = ToQuestModel(singleQuestion);
+		topic = ToTopic(singleQuestion, ToQuestModel(singleQuestion));
 	}
 
 	//做完的再做一题 -> showTopic
 	public void ConvertedShowWrongQuest()
 	{
-		QuestionModel model = topic.questModel;
-		showTopic = new ShowTopicModel();
-		showTopic.qid = topic.id;
-		showTopic.questionModel = topic;
-		showTopic.questModel = model;
-		showTopic.consume = model.LastTime.ToString();
-		showTopic.right = model.IsTrueOrFalse ? "1" : "0";
-		showTopic.answer = model.GetResult();
-		showTopic.answerData = SaveQuestionApi.GetInstance().QuestionModelToJsonStr(model);
-		showTopic.reason = "0";
+		showTopic = ToShowTopic(topic);
+	}
+
+	//已作答的 TopicModel -> ShowTopicModel
+	ShowTopicModel ToShowTopic(TopicModel _topic)
+	{
+		QuestionModel model = _topic.questModel;
+		ShowTopicModel s = new ShowTopicModel();
+		s.qid = _topic.id;
+		s.questionModel = _topic;
+		s.questModel = model;
+		s.consume = model.LastTime.ToString();
+		s.right = model.IsTrueOrFalse ? "1" : "0";
+		s.answer = model.GetResult();
+		s.answerData = SaveQuestionApi.GetInstance().QuestionModelToJsonStr(model);
+		s.reason = "0";
+		return s;
+	}
+
+	//做完的整套题 -> paperTopic / paperShowTopic
+	public void ConvertedShowPaper()
+	{
+		// question and questModel are paired by index, so questModel must come from
+		// ConvertedIntoQuestion on this same question array; its answered models are used as
+		// they are, not parsed again.
+		paperTopic = new TopicModel[question.Length];
+		paperShowTopic = new ShowTopicModel[question.Length];
+		paperRightCount = 0;
+		for (int i = 0; i < question.Length; i++)
+		{
+			paperTopic[i] = ToTopic(question[i], questModel[i]);
+			paperShowTopic[i] = ToShowTopic(paperTopic[i]);
+			if (paperShowTopic[i].right == "1")
+				paperRightCount++;
+		}
 	}
 
 	//服务器返回的任务结果: 每题按作答数据(无则按题目)读回模型
